Several enums in this file, the view ids above all, get their numbers only from the order in which members are declared. Inserting, moving or deleting a member in the middle silently renumbers everything after it, and only a comment on some of them warns about this. Any number kept outside the code, such as a value saved in a prefab or a preference, then means a different member without a compile error. Each member's number should be fixed whatever its position in the list. All current names and numbers must stay exactly as they are.

The weakness is in how these enums get their values. In ESceneID, DialogType, DontShowAgain and UIViewID only the first member has a number, and the rest count up from it. LoadSceneType and AlertType have no numbers at all, so they count up from 0. A member's value is therefore a side effect of where its line stands, and apart from the comment on SYNC nothing at the member itself says what that value is.

The existing comments admit the problem. The one on UIViewID says new views must go at the end "or every later view's id shifts", and the one on DontShowAgain says much the same. That is a rule the compiler cannot enforce. ESceneID, DialogType, LoadSceneType and AlertType count in the same way and carry no such warning, so a maintainer could reorder them without a second thought.

UIViewID is where the slip is most likely. It has 35 members, and blank lines split it into loose groups, which invites someone to put a new view beside related ones. TASK_VIEW, LOTTERY_VIEW and LUCKYCAT_VIEW stand together, for instance, while SHARE_VIEW and SHAREDETAIL_VIEW are far apart, probably because the append-only rule was followed.

Code that uses only the names does not care, because it is recompiled with the new numbers. The trouble starts where a number outlives a build. Unity serializes an enum field on a component as its integer, so a scene or prefab holding a UIViewID holds a number. A DontShowAgain value probably ends up in a preference key or something similar, though I still have to check that. In either case old data is read back against the new numbering, and no error appears.

Take a concrete case. Today MAIL_VIEW is 9 and PERSONMSG_VIEW is 10. Suppose someone inserts a notice view straight after MAIL_VIEW. The new member becomes 10, PERSONMSG_VIEW becomes 11, and the shift runs down to HANDBOOK_VIEW, which goes from 34 to 35. A prefab saved with 10 now names the notice view instead of the personal information page. With the numbers written out, the notice view goes in the same spot as 35, PERSONMSG_VIEW is still 10, and the saved 10 still means what it did.

Deletion does the same in the other direction. If SIGN_VIEW, now 12, were dropped, SETTING_VIEW would slide from 13 to 12 and every view after it would lose one. With fixed numbers, 12 simply becomes unused. Data that still holds 12 then matches no member, which is far easier to notice than data that quietly opens the settings page.

The fix I want is the plain one: write the number beside every member that lacks one, using exactly the value it has now. ESceneID becomes 0, 1, 2; DialogType, DontShowAgain, LoadSceneType and AlertType become 0 and 1; UIViewID runs from 0 to 34 without a gap. Since each value equals the one the compiler already assigns, existing comparisons, casts, switch labels and saved numbers all keep their meaning.

I considered only strengthening the comments, for example by adding the append-only warning to the enums that lack it. That leaves the cause in place and still depends on everyone reading the comment. I also considered spacing the view ids out in ranges by group, which would look tidier, but it would change nearly every current number and so cause the very breakage I am trying to prevent. It could also upset any code that uses a view id as an array index, if there is some.

Explicit numbers bring one new risk, and the comment on UIViewID should say so. A member written without a number takes the value of the one above it plus 1. If someone adds a bare member after HALL_VIEW, it gets 2, which DIALOG_VIEW already has, and C# accepts two names for one value. The old arrangement would have moved 33 views in that case, while the new one makes a single alias, so the damage is smaller, but it is still silent until a switch lists both labels or a dictionary is given both keys.

That is why the comments have to change along with the values. The present sentences on UIViewID and DontShowAgain would be false once position no longer matters. They should say instead that members may stand anywhere, that a new one takes an unused number written explicitly, and that the number of a removed member is not to be reused. The other four enums should carry a short form of the same rule, because the numbers alone do not explain why they are there.

ESceneID deserves a little more care. Its values probably correspond to the scene order in the Unity build settings, which I would still check. If they do, fixing the numbers here does not tie them to that list, and someone who reorders the build settings must still update the enum. What it does prevent is the reverse mistake, where an innocent move of a line in the enum points the login id at a different scene.

The defaults need to stay put as well. The comment on SYNC says it is 0 and therefore the default, and writing SYNC = 0 keeps that sentence true while making it visible in the code. Tip stays 0 in AlertType for the same reason, so an unset field of either type still reads as the same member it reads as now.

I am keeping the spelling of every member, including DISSLOVE_ROOM, GUIDPARTIME_VIEW and ARRAGEMENTFURNITURE_VIEW. Those names are awkward, but other files very likely refer to them, and renaming them has nothing to do with stable numbers. The declaration order also stays as it is, which makes it easy to check by eye that each number is the one above it plus 1.

A test should pin the numbers themselves, not merely their order. For UIViewID it would compare the integer of a few members spread along the list, such as MAIL_VIEW with 9, UPGRADE_VIEW with 18 and HANDBOOK_VIEW with 34, and do the same for every member of each small enum. A second check worth having is that the values from Enum.GetValues are all distinct for each type, since a duplicated number is the one mistake that the new form allows and the compiler does not catch.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 场景ID
+/// Each id is written out, so it does not depend on where the member stands. Give a new scene an
+/// unused number of its own and do not reuse the number of a removed one.
 /// </summary>
 public enum ESceneID
 {
@@ -12,14 +14,16 @@
     /// <summary>
     /// 登录场景ID
     /// </summary>
-    SCENE_LOGIN,
+    SCENE_LOGIN = 1,
     /// <summary>
     /// 大厅场景ID
     /// </summary>
-    SCENE_HALL,
+    SCENE_HALL = 2,
 }
 /// <summary>
 /// 对话框类型ID
+/// Each value is written out, so it does not depend on where the member stands. Give a new type an
+/// unused number of its own and do not reuse the number of a removed one.
 /// </summary>
 public enum DialogType
 {
@@ -30,11 +34,12 @@
     /// <summary>
     /// 确认
     /// </summary>
-    CONFIRM ,
-}
-/// <summary>
-/// Values rise from 0 in declaration order. Add members at the end so existing values keep their
-/// numbers.
+    CONFIRM = 1,
+}
+/// <summary>
+/// Each value is written out, so members may stand in any order and still keep their numbers. Give
+/// a new member an unused number of its own and do not reuse the number of a removed one: a number
+/// that was saved earlier must never come to mean a different prompt.
 /// </summary>
 public enum DontShowAgain
 {
@@ -45,11 +50,13 @@
     /// <summary>
     /// 解散房间
     /// </summary>
-    DISSLOVE_ROOM,
-}
-/// <summary>
-/// Implicit ids start at 0 and follow declaration order. Add new views at the end, or every later
-/// view's id shifts.
+    DISSLOVE_ROOM=1,
+}
+/// <summary>
+/// Every id is written out, so the order of the members does not matter and a new view can stand
+/// next to the views it belongs with. Always give it the next unused number explicitly: a member
+/// without a number takes the one above it plus 1, which may already belong to another view.
+/// Do not renumber a view and do not reuse the number of a removed one.
 /// </summary>
 public enum UIViewID
 {
@@ -60,142 +67,142 @@
     /// <summary>
     /// 大厅
     /// </summary>
-    HALL_VIEW,
+    HALL_VIEW = 1,
     /// <summary>
     /// 消息弹窗
     /// </summary>
-    DIALOG_VIEW,
+    DIALOG_VIEW = 2,
     /// <summary>
     /// 关于app
     /// </summary>
-    ABOUTAPP_VIEW,
+    ABOUTAPP_VIEW = 3,
     /// <summary>
     /// 绑定邀请码
     /// </summary>
-    BINDACCOUNT_VIEW,
+    BINDACCOUNT_VIEW = 4,
     /// <summary>
     /// 猫领取奖品界面
     /// </summary>
-    CAT_VIEW,
+    CAT_VIEW = 5,
     /// <summary>
     /// 猫详情
     /// </summary>
-    CATDETAIL_VIEW,
+    CATDETAIL_VIEW = 6,
     /// <summary>
     /// 领取信件界面
     /// </summary>
-    PERSONAPPLY_VIEW,
+    PERSONAPPLY_VIEW = 7,
     /// <summary>
     /// 反馈
     /// </summary>
-    FEEDBACK_VIEW,
+    FEEDBACK_VIEW = 8,
     /// <summary>
     /// 邮件
     /// </summary>
-    MAIL_VIEW,
+    MAIL_VIEW = 9,
     /// <summary>
     /// 个人信息
     /// </summary>
-    PERSONMSG_VIEW,
+    PERSONMSG_VIEW = 10,
     /// <summary>
     /// 分享
     /// </summary>
-    SHARE_VIEW,
+    SHARE_VIEW = 11,
     /// <summary>
     /// 签到
     /// </summary>
-    SIGN_VIEW,
+    SIGN_VIEW = 12,
     /// <summary>
     /// 设置
     /// </summary>
-    SETTING_VIEW,
+    SETTING_VIEW = 13,
 
     /// <summary>
     /// 用户协议
     /// </summary>
-    USERAGREEMENT_VIEW,
+    USERAGREEMENT_VIEW = 14,
     /// <summary>
     /// 任务
     /// </summary>
-    TASK_VIEW,
+    TASK_VIEW = 15,
     /// <summary>
     /// 转盘
     /// </summary>
-    LOTTERY_VIEW,
+    LOTTERY_VIEW = 16,
     /// <summary>
     /// 幸运猫
     /// </summary>
-    LUCKYCAT_VIEW,
+    LUCKYCAT_VIEW = 17,
     /// <summary>
     /// 升级
     /// </summary>
-    UPGRADE_VIEW,
+    UPGRADE_VIEW = 18,
 
     /// <summary>
     /// 提示
     /// </summary>
-    TIP_VIEW,
+    TIP_VIEW = 19,
     /// <summary>
     /// 增加金币的飘窗界面
     /// </summary>
-    GETCATCOIN_VIEW,
+    GETCATCOIN_VIEW = 20,
 
     /// <summary>
     /// 点击猫咪操作界面
     /// </summary>
-    INTERACTIVE_VIEW,
+    INTERACTIVE_VIEW = 21,
     /// <summary>
     /// 双倍快乐弹窗
     /// </summary>
-    DOUBLEREWARD_VIEW,
+    DOUBLEREWARD_VIEW = 22,
     /// <summary>
     /// 新手引导
     /// </summary>
-    GUIDE_VIEW,
+    GUIDE_VIEW = 23,
     /// <summary>
     /// 右上方金额变化动画
     /// </summary>
-    COINANIMAT_VIEW,
+    COINANIMAT_VIEW = 24,
     /// <summary>
     /// 任务完成提示界面
     /// </summary>
-    TASKCOMPLETETIPS_VIEW,
+    TASKCOMPLETETIPS_VIEW = 25,
     /// <summary>
     /// 分享二级界面
     /// </summary>
-    SHAREDETAIL_VIEW,
+    SHAREDETAIL_VIEW = 26,
     /// <summary>
     /// 资源加载页
     /// </summary>
-    COMMONLOAD_VIEW,
+    COMMONLOAD_VIEW = 27,
     /// <summary>
     /// 猫头提示界面
     /// </summary>
-    GUIDEHEAD_VIEW,
+    GUIDEHEAD_VIEW = 28,
     /// <summary>
     /// 副业领取提示界面
     /// </summary>
-    GUIDPARTIME_VIEW,
+    GUIDPARTIME_VIEW = 29,
     /// <summary>
     /// 副业界面
     /// </summary>
-    PARTTIME_VIEW,
+    PARTTIME_VIEW = 30,
     /// <summary>
     /// 领取家具
     /// </summary>
-    GETFURNITURE_VIEW,
+    GETFURNITURE_VIEW = 31,
     /// <summary>
     /// 家具布置界面
     /// </summary>
-    ARRAGEMENTFURNITURE_VIEW,
+    ARRAGEMENTFURNITURE_VIEW = 32,
     /// <summary>
     /// 好友界面
     /// </summary>
-    FRIEND_VIEW,
+    FRIEND_VIEW = 33,
     /// <summary>
     /// 图鉴
     /// </summary>
-    HANDBOOK_VIEW,
+    HANDBOOK_VIEW = 34,
     
 }
 /// <summary>
@@ -245,28 +252,34 @@
    /// </summary>
    CUSTOM_DATA = 6,
 }
+/// <summary>
+/// Each value is written out, so it does not depend on where the member stands. Give a new type an
+/// unused number of its own and do not reuse the number of a removed one.
+/// </summary>
 public enum LoadSceneType
 {
     /// <summary>
     /// SYNC is 0 and therefore the default.
     /// </summary>
-    SYNC,
-    ASYNC,
+    SYNC = 0,
+    ASYNC = 1,
 }
 
 /// <summary>
 /// 信息框类别
+/// Each value is written out, so it does not depend on where the member stands. Give a new type an
+/// unused number of its own and do not reuse the number of a removed one.
 /// </summary>
 public enum AlertType
 {
     /// <summary>
     /// 提示框（无按钮弹窗）
     /// </summary>
-    Tip,
+    Tip = 0,
     /// <summary>
     /// 弹窗特殊类型，有确认按钮
     /// </summary>
-    Confirm,
+    Confirm = 1,
 }
 
 
